The calendar icon drawn for scheduled items is cut off when its cell is shorter or narrower than the image, so it can be hard to recognise in compact rows. It should shrink proportionally to fit, and keep its current placement when there is room.

When a scheduled item's cell shows the calendar, the present code clips the graphics to the cell bounds and draws the image at a horizontally centred, top-aligned point. The clip protects neighbouring cells, but nothing relates the size of the image to the size of the cell. In a tight cell the part that does not fit simply disappears, and since the value is painted as an empty string, that icon is the only sign of what the cell means.

I want the icon's rectangle worked out from both sizes before drawing. Limiting the height first and then the width, scaling the other side each time, keeps the proportions and never enlarges a small image. Centring vertically would not help, because a cropped image would still be cropped, and stretching to the cell would distort it. Integer arithmetic is enough here and makes the limiting side match the cell exactly. The horizontal formula stays the same but uses the fitted width, and the top alignment stays.

Take a 16 by 16 image. In a cell 100 wide and 10 high, it is drawn today at X+42 and its lower 6 rows are clipped; with fitting it becomes 10 by 10 at X+45. In a cell 8 wide and 22 high, it starts today at X-4 and loses both sides; with fitting it is 8 by 8 at X. In a cell 100 wide and 22 high, it stays 16 by 16 at X+42.

One subtle difference is that drawing at a point lets the image's own resolution influence its size, while drawing into a rectangle uses the pixel size I pass. An icon whose resolution differs from the display's may therefore change size slightly even in a roomy cell, though it then agrees with the pixel width the centring already uses. I keep the clip as a safeguard for scaled edges, but its comment about oversized images has to change. A test should pin the three rectangles above, plus a non-square image that exceeds both dimensions.

@@ -15,6 +15,25 @@
 		{
 			ToolTipText = "";
 		}
+
+        // Shrinks an image proportionally until it fits the cell; it is never enlarged.
+        private static Rectangle
+        pGetIconBounds(Size imageSize, Rectangle cellBounds)
+        {
+            int width = imageSize.Width;
+            int height = imageSize.Height;
+            if (height > cellBounds.Height)
+            {
+                width = width * cellBounds.Height / height;
+                height = cellBounds.Height;
+            }
+            if (width > cellBounds.Width)
+            {
+                height = height * cellBounds.Width / width;
+                width = cellBounds.Width;
+            }
+            return new Rectangle(cellBounds.X + (cellBounds.Width / 2) - (width / 2), cellBounds.Y, width, height);
+        }
 
         private TreeGridNode
         pGetParent()
@@ -42,7 +61,7 @@
 
                 // Save the current clipping region, then clip to the cell bounds
                 System.Drawing.Region oldRegion = graphics.Clip;
-                // This stops an image larger than the cell from drawing over neighbouring cells.
+                // The image is fitted to the cell; this keeps its scaled edges out of neighbouring cells.
                 // The saved region is put back afterwards.
                 using (Region cellRegion = new Region(cellBounds))
                     graphics.Clip = cellRegion;
@@ -51,7 +70,7 @@
                 Image img = Resources.img_calendar;
                 // Centered horizontally and aligned to the top of the cell. With a 100-pixel cell
                 // and a 16-pixel image, the image is drawn at X+42.
-                graphics.DrawImage(img, cellBounds.X + (cellBounds.Width / 2) - (img.Width / 2), cellBounds.Y);
+                graphics.DrawImage(img, pGetIconBounds(img.Size, cellBounds));
 
                 // Restore the old clip region
                 graphics.Clip = oldRegion;
